When the opponent leaves while the battle loading screen is up, their bar jumps to 100% for a moment. The next frame puts it back to the last reported value, and the remaining player has to sit out the timeout before the battle can start. Once the opponent has left, their bar should stay full and the battle should begin as soon as the local load is done, whichever side the local player is on. The local bar must always show the real local load, even if a leave message names the local player. Loading against a robot or a connected opponent stays as it is.

The starting point is OnPlayerLeave. It compares the guid with m_playerId_P1 and m_playerId_P2 and sets Progress_Blue or Progress_Red to 1. That is all it does: no state records that somebody left. The comment above it already admits that OnUpdate rewrites both bars every frame, so the full bar lasts only until the next update.

The overwriting is easy to follow in OnUpdate. Against a human, in Red position, the right bar is set from redProgress.ProgressValue after OnUpdataProgressByServer receives m_currentLoadValue. A player who has left presumably sends no more reports, so m_currentLoadValue stays at its last value and the bar returns to whatever that yields. The opponent's side then never finishes by itself, and the screen depends on m_MaxtimeCounter, the 15 second fallback just below.

Take a local player in Red position whose load is at 0.4, with an opponent whose last report was 30. The opponent leaves. Under the present lines Progress_Red becomes 1 and its label reads 100%, then the next OnUpdate passes 30 to the red logic and the bar falls back, probably to about 0.3. If the local load completes a second later, the screen still waits for the timeout. With the new lines the right bar stays at 1, and the battle can begin in the frame in which the local load reports full.

So the fact that the opponent left has to outlive the message. I keep it in a boolean, m_opponentGone, which OnPlayerLeave raises and OnUpdate consults. While it is true, OnUpdate neither feeds the opponent's progress logic nor writes the opponent's bar, so the 1 written by OnPlayerLeave stands. It also calls the full handler for that side, which is what lets the pair complete.

A tempting shortcut is to set m_currentLoadValue to 100 on a leave and let the normal server path do the rest. I decide against it. How quickly LoadProgressLogic moves towards a reported value, and whether it fires its full event before it has been started, is in its own code and would have to be checked. A late report could also overwrite the 100. An explicit state depends on neither.

I could also call the full handler directly from OnPlayerLeave. The leave handler is a message listener, though, and a message may arrive while the screen is hidden with the local side already finished. Completing the pair there could start the closing animation on a screen nobody is looking at. Doing it from OnUpdate puts it on the same footing as the timeout, which is also checked there. I assume updates run only for a shown screen, as the timeout already does.

Calling the handler on every frame after a leave means that OnEndProgress can be reached repeatedly. The bEnterBattle flag that InitShow clears is there to allow one entry per show, so the repeats should be harmless; that guard is the one thing worth confirming in OnEndProgress. I mention the repeated call in the summary over the full handlers, because the old wording speaks only of events arriving.

The second half of the work is the shape of OnUpdate. It holds two branches that mirror each other, one for Red or PosRobot and one for everything else, each with its own robot and human case. Adding the departed opponent to that layout would mean writing the same condition twice with the colours swapped, which is exactly where a side mix-up creeps in. I would rather express the method once, in terms of the local side and the opponent's side.

The mapping is small. The left bar belongs to the local load unless pos is RoomPos.Blue, and the present condition says the same, since its else branch is left with Blue. IsLocalOnLeft states that rule in one place, and SetBar writes whichever bar is asked for through the existing Progress_Blue and Progress_Red setters. OnUpdate then picks the two LoadProgressLogic objects once and runs a single sequence: local load, report to the server, opponent.

That order is kept on purpose. The local logic is updated first, the report goes out when m_timeCounter elapses and only if the opponent is not a robot, and the opponent's side comes last. I go on sending reports after the opponent has left, because the server may still want to know how far the remaining player is. Nothing about the request or its interval needs to change.

The robot case contains an oddity that I leave alone. The value handed to the robot's logic is cast to int before the multiplication, so a local value of 0.5 gives 0, and only a value of 1 gives 100. The new expression, (int)localValue * 100, gives the same 0 and 100. The visible robot bar copies the local float anyway, so 0.5 still shows as 0.5. Altering the cast could shift the moment the robot's side reports full, and nobody needs that here.

The local player's own guid needs care. Today a leave message naming the local player fills the local bar for an instant. If that guid raised the new state, the battle could begin before the local load is done, which is worse than waiting. OnPlayerLeave therefore looks only at the opponent's id, m_playerId_P2 when the local load is on the left and m_playerId_P1 otherwise, and returns for any other guid. In PosRobot position this means that only Player2 leaving counts, since the left bar there is driven by the client's own load.

The state must not leak into the next battle, so InitShow clears it next to m_currentLoadValue and bEnterBattle. Several comments also become untrue or incomplete: the class summary, the notes on the full flags and the robot flag, the one on m_currentLoadValue, and the one on OnPlayerLeave itself. I bring those into line. UILayer registers this class under "RUP_SportLoading" together with its controller; the class name and every public method signature stay as they are, so that registration is unaffected.

A test should pin down the leave in both Red and Blue positions: the opponent's bar stays at 1 across several updates, even if a late report arrives, and BattleBegin follows once the local load is full without the 15 second wait. It should also check that an opponent leaving before the local load completes does not start the battle early, that a leave naming the local player changes nothing, and that showing the screen again starts with both bars at 0. One run against a robot and one against a connected opponent would guard the merged update path.

@@ -16,8 +16,9 @@
     /// <summary>
     /// Loading screen shown before a battle. It fills a left bar (Player1) and a right bar
     /// (Player2): one bar comes from the local client's own load, and the other comes from server
-    /// notifications or, against a robot, copies the local bar. When both progress logics report
-    /// full, or the opponent's reports stop changing past the timeout, it plays the closing tweens
+    /// notifications or, against a robot, copies the local bar. The bar of an opponent who leaves is
+    /// held at full. When both sides have finished, or the opponent's reports stop changing past
+    /// the timeout, it plays the closing tweens
     /// and broadcasts BattleBegin.
     /// </summary>
     public class UGUI_Sport_Loading : UE_UGUI_PVPRank_Loading
@@ -85,16 +86,22 @@
         /// </summary>
         private float m_timeStep = 0.8f;
         /// <summary>
-        /// Each flag is set once its side has finished. OnEndProgress runs only when both are true,
+        /// Each flag is set once its side has finished; the opponent's side also counts as finished
+        /// when that player leaves or times out. OnEndProgress runs only when both are true,
         /// and Show clears them.
         /// </summary>
         private bool fullBluePregressNum = false;
         private bool fullRedPregressNum = false;
         /// <summary>
         /// Taken from Player2's isRobot flag in Show. While true, no progress is sent and the
-        /// opponent bar copies the local one.
+        /// opponent bar copies the local one, unless the opponent has left.
         /// </summary>
         private bool m_vsTarget_IsRobot = true;
+        /// <summary>
+        /// Set when the opponent leaves during loading and cleared in InitShow. While true, the
+        /// opponent bar stays full and only the local load is waited for.
+        /// </summary>
+        private bool m_opponentGone = false;
 
         //=============//
 
@@ -113,7 +120,8 @@
 		private LoadProgressLogic m_loadProgress_Red;
         /// <summary>
         /// Latest opponent progress from G2CLoadingProgressNtf, on the same percent scale that
-        /// SendMyProgressToServer sends (value × 100).
+        /// SendMyProgressToServer sends (value × 100). It no longer drives the opponent bar once the
+        /// opponent has left.
         /// </summary>
         private int m_currentLoadValue = 0;
 
@@ -122,6 +130,11 @@
         /// PosRobot when the user is missing from the seed list or has another camp.
         /// </summary>
         private RoomPos pos = RoomPos.PosRobot;
+        /// <summary>
+        /// True when the local load drives the left bar, which is every position but Blue. The
+        /// opponent always has the other bar.
+        /// </summary>
+        private bool IsLocalOnLeft { get { return pos != RoomPos.Blue; } }
         /// <summary>
         /// One request object is reused for every progress report; only its fields are rewritten
         /// before each send.
@@ -181,77 +194,54 @@
                 ResetStartProcess();
             }
 
-            LoadProgressLogic blueProgress = m_loadProgress_Blue;
-
-            LoadProgressLogic redProgress = m_loadProgress_Red;
-
-            // In Red or PosRobot position the local load drives the left bar. In Blue position it
-            // drives the right bar, and the else branch below mirrors this one.
-            if (pos == RoomPos.Red || pos == RoomPos.PosRobot)
-			{
-				if (blueProgress != null)
-				{
-					blueProgress.OnUpdataProgressByClient();
-                    Progress_Blue = blueProgress.ProgressValue;
-				}
-				// Against a human, the local value is sent every m_timeStep seconds, and the
-				// opponent bar follows m_currentLoadValue from the server.
-				if (!m_vsTarget_IsRobot)
-				{
-					if (m_timeCounter.Update())
-					{
-						m_timeCounter.Reset(m_timeStep);
-						SendMyProgressToServer(Progress_Blue);
-					}
-
-					if (redProgress != null)
-					{
-                        redProgress.OnUpdataProgressByServer(m_currentLoadValue);
-                        Progress_Red = redProgress.ProgressValue;
-					}
-				}
-				else
-				{
-                    //机器人
-					if (redProgress != null)
-					{
-						redProgress.OnUpdataProgressByServer((int)(Progress_Blue) * 100);
-					}
-
-					Progress_Red = Progress_Blue;
-				}
-			}
-			else
-			{
-				if (redProgress != null)
-				{
-					redProgress.OnUpdataProgressByClient();
-                    Progress_Red = redProgress.ProgressValue;
-				}
-				if (!m_vsTarget_IsRobot)
-				{
-					if (m_timeCounter.Update())
-					{
-						m_timeCounter.Reset(m_timeStep);
-						SendMyProgressToServer(Progress_Red);
-					}
-
-					if (blueProgress != null)
-					{
-                        blueProgress.OnUpdataProgressByServer(m_currentLoadValue);
-                        Progress_Blue = blueProgress.ProgressValue;
-					}
-				}
-				else
-				{
-					if (blueProgress != null)
-					{
-						blueProgress.OnUpdataProgressByServer((int)Progress_Red * 100);
-					}
-
-					Progress_Blue = Progress_Red;
-				}
-			}
+            bool localOnLeft = IsLocalOnLeft;
+            LoadProgressLogic localProgress = localOnLeft ? m_loadProgress_Blue : m_loadProgress_Red;
+            LoadProgressLogic opponentProgress = localOnLeft ? m_loadProgress_Red : m_loadProgress_Blue;
+
+            // The local side goes first, because a robot copies the value it ends up with.
+            if (localProgress != null)
+            {
+                localProgress.OnUpdataProgressByClient();
+                SetBar(localOnLeft, localProgress.ProgressValue);
+            }
+            float localValue = localOnLeft ? Progress_Blue : Progress_Red;
+
+            // Against a human, the local value is sent every m_timeStep seconds.
+            if (!m_vsTarget_IsRobot && m_timeCounter.Update())
+            {
+                m_timeCounter.Reset(m_timeStep);
+                SendMyProgressToServer(localValue);
+            }
+
+            if (m_opponentGone)
+            {
+                // OnPlayerLeave has filled the bar. Nothing rewrites it here, and the side counts
+                // as finished, so only the local load is still waited for.
+                if (localOnLeft)
+                {
+                    OnFullRedProgress();
+                }
+                else
+                {
+                    OnFullBlueProgress();
+                }
+            }
+            else if (m_vsTarget_IsRobot)
+            {
+                //机器人
+                if (opponentProgress != null)
+                {
+                    opponentProgress.OnUpdataProgressByServer((int)localValue * 100);
+                }
+
+                SetBar(!localOnLeft, localValue);
+            }
+            else if (opponentProgress != null)
+            {
+                // A human opponent's bar follows m_currentLoadValue from the server.
+                opponentProgress.OnUpdataProgressByServer(m_currentLoadValue);
+                SetBar(!localOnLeft, opponentProgress.ProgressValue);
+            }
 
             //加载读条15秒超时进入游戏
             if (m_MaxtimeCounter.Update())
@@ -262,6 +252,21 @@
             }
 		}
 
+        /// <summary>
+        /// Writes the left (Player1) or the right (Player2) bar.
+        /// </summary>
+        private void SetBar(bool left, float value)
+        {
+            if (left)
+            {
+                Progress_Blue = value;
+            }
+            else
+            {
+                Progress_Red = value;
+            }
+        }
+
         private void OnResComplete()
         {
             Hide();
@@ -269,20 +274,19 @@
 
 
         /// <summary>
-        /// Sets the leaving player's bar to full. OnUpdate still rewrites both bars from the
-        /// LoadProgressLogic values each frame.
+        /// Fills the opponent's bar when that player leaves and has OnUpdate keep it full. Any other
+        /// guid is ignored, the local player's included, since the local load must really finish.
         /// </summary>
         public void OnPlayerLeave(long guid)
         {
-            if(guid == m_playerId_P1)
-            {
-                Progress_Blue = 1;
-            }
-
-            if(guid == m_playerId_P2)
-            {
-                Progress_Red = 1;
-            }
+            long opponentId = IsLocalOnLeft ? m_playerId_P2 : m_playerId_P1;
+            if (guid != opponentId)
+            {
+                return;
+            }
+
+            m_opponentGone = true;
+            SetBar(!IsLocalOnLeft, 1);
         }
 
         /// <summary>
@@ -337,6 +341,7 @@
 
 		/// <summary>
 		/// Either full event can arrive first; whichever completes the pair triggers OnEndProgress.
+		/// After the opponent leaves, OnUpdate calls the handler of that side every frame.
 		/// </summary>
 		public void OnFullBlueProgress()
 		{
@@ -456,6 +461,7 @@
             m_MaxtimeCounter.Reset(15);
             m_currentLoadValue = 0;
             bEnterBattle = false;
+            m_opponentGone = false;
         }
 
         private GameModel.PlayerModel playerData
